When a CONFIRM_PARAMETER row cannot be read, the failure is whatever the underlying data set throws. It does not say which property was asked for, which fixed column position it maps to, or which row was involved. The column layout is hard-coded and skips positions 6 and 7, so a shifted layout or a bad row index is easy to introduce and hard to trace. Out-of-range and type-mismatch failures should instead name the property, the column and the row, and keep the original exception as the cause.

Each of the thirteen getters calls m_bds.GetInt32, GetInt64 or GetString with m_row and a hard-coded column number. Nothing checks anything. If the row index passed to the constructor does not exist, or the data set has fewer columns than the class expects, or a column holds a different type, the exception comes straight out of BinaryDataSet. That is probably an IndexOutOfRangeException, an ArgumentOutOfRangeException or an InvalidCastException with a generic message. The stack trace shows a property getter, but the message says nothing about the column number or the row. Those are exactly the two values that go wrong when the layout drifts.

The layout is fragile in a visible way. The header comment warns that positions 6 and 7 have no property, so the getters jump from 5 to 8. An off-by-one in that numbering, or a schema where those columns are dropped, makes every later getter read the wrong column. A failure message that says "DaysReprintClsdChk, column 14, row 3" points straight at the mismatch. A bare index error does not.

I want one place that turns these read failures into a descriptive exception. That means a private generic Read that runs the read, catches the failure, and rethrows an InvalidOperationException. The message names the property as "CONFIRM_PARAMETER.<property>", gives the column and m_row, and appends the original message. The original exception becomes the inner exception, so nothing is lost. Three thin wrappers, ReadInt32, ReadInt64 and ReadString, keep the getters one line long. Each getter then passes its column and its own name as a literal. I use string literals instead of nameof so the file doesn't depend on a newer language version.

One alternative is to check bounds up front, either in the constructor or in every getter. The file calls nothing on BinaryDataSet except the three typed getters, so I don't know how to ask it for a row or column count. Inventing such a call would be guessing. Wrapping the existing calls uses only what the file already uses. Another alternative is to catch everything and wrap it. I don't want that. Only the failures that mean "this row or column does not fit" get wrapped: IndexOutOfRangeException, ArgumentOutOfRangeException and InvalidCastException. Anything else is rethrown with a bare throw, so its type and stack are preserved. I write the type test inside an ordinary catch block, not as an exception filter, for the same language-version reason.

The wrappers pass a lambda to Read. The lambda receives the column and calls m_bds the same way the getters do now, with m_row and the column. This adds a small delegate allocation per property read. The type name CONFIRM_PARAMETER is written into the message by hand; nothing in the file needs it to change.

A caller will notice one difference. For those three failure types, the exception thrown from a getter is now an InvalidOperationException instead of the original type, and the original becomes InnerException. Probably no caller catches IndexOutOfRangeException from these properties on purpose. That is still worth checking before this lands. Successful reads are unchanged: same columns, same return types, same values. OptionBits and WorkstationReportsDefaultView still return exactly what GetString yields, so their doc comment stays true. The header comment gains a sentence saying how failed reads are reported. The constructor still does no validation, so a bad row surfaces on first access, as it does today, but now with the row number in the message.

Here is an example. Suppose a data set's rows stop at column 12 and the object was built with row 3. Reading DaysReprintClsdChk today probably throws an IndexOutOfRangeException whose message mentions only array bounds. Under the new code it throws an InvalidOperationException with the message "CONFIRM_PARAMETER.DaysReprintClsdChk could not be read from column 14 of row 3: " followed by the original message, and the IndexOutOfRangeException as InnerException. In a second case, a valid row whose column 1 holds a 32-bit value makes HierStrucID fail. If GetInt64 reports that as an InvalidCastException, the new message reads "CONFIRM_PARAMETER.HierStrucID could not be read from column 1 of row …". A well-formed row gives the same values as before for every property.

Tests should pin down several things. A valid row returns identical values for all thirteen properties. An out-of-range row produces an InvalidOperationException whose message contains the property name, the column and the row, and whose InnerException is the original exception. An exception type outside the three wrapped ones passes through unchanged. It would also help to assert that every getter names its own property in the message. That catches a copy-paste slip in the literals, which is the same class of mistake the hard-coded column numbers invite.

@@ -1,8 +1,10 @@
 /*
  * Presents one CONFIRM_PARAMETER row of a BinaryDataSet as thirteen typed properties, each read by
  * fixed position at access time. Positions 6 and 7 have no property, so the getters jump from
- * PopUpTimeout at 5 to DaysAdjustClsdChk at 8.
+ * PopUpTimeout at 5 to DaysAdjustClsdChk at 8. A read that fails because the row or column does not
+ * fit the data set is reported with the property name, column position and row.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Elmetor.EGatewayHandlerCommon;
 
@@ -17,23 +19,23 @@
         /// </summary>
         public int ConfirmParamID
         {
-            get { return m_bds.GetInt32(m_row, 0); }
+            get { return ReadInt32(0, "ConfirmParamID"); }
         }
         public long HierStrucID
         {
-            get { return m_bds.GetInt64(m_row, 1); }
+            get { return ReadInt64(1, "HierStrucID"); }
         }
         public string OptionBits
         {
-            get { return m_bds.GetString(m_row, 2); }
+            get { return ReadString(2, "OptionBits"); }
         }
         public int MaxGuest
         {
-            get { return m_bds.GetInt32(m_row, 3); }
+            get { return ReadInt32(3, "MaxGuest"); }
         }
         public int MaxCheckPrint
         {
-            get { return m_bds.GetInt32(m_row, 4); }
+            get { return ReadInt32(4, "MaxCheckPrint"); }
         }
         /// <summary>
         /// PopUpTimeout, EmpLockDuration and HoldFireWarningTime are raw ints. No unit conversion
@@ -41,23 +43,23 @@
         /// </summary>
         public int PopUpTimeout
         {
-            get { return m_bds.GetInt32(m_row, 5); }
+            get { return ReadInt32(5, "PopUpTimeout"); }
         }
         public int DaysAdjustClsdChk
         {
-            get { return m_bds.GetInt32(m_row, 8); }
+            get { return ReadInt32(8, "DaysAdjustClsdChk"); }
         }
         public int DaysReopenClsdChk
         {
-            get { return m_bds.GetInt32(m_row, 9); }
+            get { return ReadInt32(9, "DaysReopenClsdChk"); }
         }
         public int EmpLockDuration
         {
-            get { return m_bds.GetInt32(m_row, 10); }
+            get { return ReadInt32(10, "EmpLockDuration"); }
         }
         public int EmpLockSchStartTime
         {
-            get { return m_bds.GetInt32(m_row, 11); }
+            get { return ReadInt32(11, "EmpLockSchStartTime"); }
         }
         /// <summary>
         /// The second string column, at position 12. Like OptionBits, it is returned as GetString
@@ -65,15 +67,15 @@
         /// </summary>
         public string WorkstationReportsDefaultView
         {
-            get { return m_bds.GetString(m_row, 12); }
+            get { return ReadString(12, "WorkstationReportsDefaultView"); }
         }
         public int HoldFireWarningTime
         {
-            get { return m_bds.GetInt32(m_row, 13); }
+            get { return ReadInt32(13, "HoldFireWarningTime"); }
         }
         public int DaysReprintClsdChk
         {
-            get { return m_bds.GetInt32(m_row, 14); }
+            get { return ReadInt32(14, "DaysReprintClsdChk"); }
         }
 
         private BinaryDataSet m_bds;
@@ -84,5 +86,44 @@
             m_bds = bds;
             m_row = row;
         }
+
+        private int ReadInt32(int column, string property)
+        {
+            return Read(column, property, c => m_bds.GetInt32(m_row, c));
+        }
+
+        private long ReadInt64(int column, string property)
+        {
+            return Read(column, property, c => m_bds.GetInt64(m_row, c));
+        }
+
+        private string ReadString(int column, string property)
+        {
+            return Read(column, property, c => m_bds.GetString(m_row, c));
+        }
+
+        private T Read<T>(int column, string property, Func<int, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException || ex is InvalidCastException))
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "CONFIRM_PARAMETER.{0} could not be read from column {1} of row {2}: {3}",
+                        property,
+                        column,
+                        m_row,
+                        ex.Message),
+                    ex);
+            }
+        }
     }
 }
